The test base class can only tell a test where a word lies: the first straight run of cells that spells it. It cannot say whether the word appears somewhere else as well. A generated puzzle where a word can be read in two places is ambiguous for the player and makes drag tests depend on search order. Tests need a way to get every distinct placement of a word, so they can assert that a placement is unique. When such an assertion fails, they also need a readable picture of the grid's word letters for the failure message.

Today Locate walks every cell row by row and column by column. At each cell it tries all eight directions, dr and dc each from -1 to 1 with the still case skipped. It returns the first list of cells whose letters spell the word, or null if none does. That is enough to prove a word is present. It does not show whether the word is there once or twice, because the search stops at the first hit. WordGridTests uses Locate only with Assert.NotNull, and DragTests turns the returned cells into letter squares to drag across. If a word were spelled twice, both kinds of test would still pass, and the drag would follow whichever copy the loop order reaches first.

What I want is an enumeration of all placements, with Locate kept exactly as callers see it now. Locate can then take the first element of that enumeration. A separate search that counts matches would duplicate the nested loops and the bounds logic, which is the easiest part to get subtly wrong. So the loop body moves into LocateAll. It collects matches into a list of placements instead of returning on the first one, and Locate becomes LocateAll(...).FirstOrDefault(). The loops keep their order, so the first collected placement is the same list Locate returns today, and FirstOrDefault gives null when the list is empty, as the old trailing return null did.

The subtle part is what counts as a distinct placement. Take a one-row grid whose word letters are "A", "B", "A" and the word "ABA". The present Locate returns (0,0), (1,0), (2,0), found at row 0, column 0 going right. A naive enumeration would also find (2,0), (1,0), (0,0) starting at column 2 going left. That is the same three cells read backwards, not a second hiding place. A single letter is worse still. For word "A", every one of the eight directions yields the one-cell list at each matching cell, because Range(0, 1) only ever produces the starting point and the bounds check never cuts it short. So a match is only added when no earlier placement covers the same set of cells. With that rule, "ABA" in that row gives one placement. "A" gives two, one at (0,0) and one at (2,0), which is the honest answer.

For the comparison I compare x and y directly rather than relying on Point equality. The lambdas already read p.x and p.y, and I cannot be sure Point overrides Equals. Same-cells means equal counts and every point of one list present in the other. That ignores order, which is the point.

The empty word is an edge case worth checking against today's behaviour. With an empty word, cells is empty, its count matches a length of zero, and the All over nothing is true. The present Locate therefore returns an empty list at the very first step, row 0 and column 0 with dr and dc both -1. In the new code that empty list is collected first, and every later empty match has the same (empty) set of cells, so it is skipped. FirstOrDefault hands back the same empty list, so Locate is unchanged there too.

For failure messages I want a function that renders the string[,] that WordLetters produces. It writes one line per row, joined with "\n", and shows "." for null cells, meaning squares that are not part of a word. It takes letters rather than a LetterGrid, so it also works on puzzle arrays that tests build by hand, as WordGridTests does. It sits with the other helpers after Log.

Nothing existing is renamed, and Locate keeps its signature and return type. The Point list it returns still feeds the DragTests mapping to letter_squares[p.x + 1, p.y + 1] unchanged. The doc comment on Locate has to say that it now returns the first placement or null, since that is what callers rely on and it is no longer the whole story.

A test built on this should pin down several things: that a hand-made grid containing a palindrome yields one placement; that a word placed twice in different cells yields two, in row-then-column order of their starting cells; that Locate still returns the first of them; and that a missing word yields an empty list rather than null from LocateAll. The natural follow-up is for WordGridTests to assert Assert.Single on each word of the built scene, with the rendered grid in the message.

@@ -39,6 +39,13 @@
         return log.ToString();
     }
 
+    /// <summary>The letters as text, one line per row, with "." for cells that hold no word letter; for assertion messages.</summary>
+    protected static string Render(string[,] letters)
+    {
+        return string.Join("\n", Enumerable.Range(0, letters.GetLength(0)).Select(row =>
+            string.Concat(Enumerable.Range(0, letters.GetLength(1)).Select(column => letters[row, column] ?? "."))));
+    }
+
     /// <summary>The word letters of the grid, indexed [row, column] from 0; other cells null.</summary>
     protected static string[,] WordLetters(LetterGrid grid)
     {
@@ -50,9 +57,17 @@
         return letters;
     }
 
-    /// <summary>The cells (x column, y row, from 0) that spell word along one of the eight directions.</summary>
+    /// <summary>The cells (x column, y row, from 0) that spell word along one of the eight directions: the first placement found, or null.</summary>
     protected static List<Point> Locate(string[,] letters, string word)
     {
+        return LocateAll(letters, word).FirstOrDefault();
+    }
+
+    /// <summary>Every placement of word, ordered by row then column of its first cell. A placement covering the same cells
+    /// as an earlier one (a palindrome read backwards, a single letter in another direction) is left out.</summary>
+    protected static List<List<Point>> LocateAll(string[,] letters, string word)
+    {
+        var placements = new List<List<Point>>();
         int height = letters.GetLength(0), width = letters.GetLength(1);
         for (int row = 0; row < height; row++)
             for (int column = 0; column < width; column++)
@@ -62,9 +77,15 @@
                         var cells = Enumerable.Range(0, word.Length).Select(i => new Point(column + dc * i, row + dr * i))
                             .TakeWhile(p => p.y >= 0 && p.y < height && p.x >= 0 && p.x < width).ToList();
                         if ((dr != 0 || dc != 0) && cells.Count == word.Length
-                            && cells.Select((p, i) => letters[p.y, p.x] == word.Substring(i, 1)).All(b => b))
-                            return cells;
+                            && cells.Select((p, i) => letters[p.y, p.x] == word.Substring(i, 1)).All(b => b)
+                            && !placements.Any(placement => SameCells(placement, cells)))
+                            placements.Add(cells);
                     }
-        return null;
+        return placements;
+    }
+
+    static bool SameCells(List<Point> a, List<Point> b)
+    {
+        return a.Count == b.Count && a.All(p => b.Any(q => q.x == p.x && q.y == p.y));
     }
 }
